A unit can be damaged the instant its health is reset, so one that spawns or respawns under fire can be hurt or killed before it can react. Designers need an optional per-unit grace period, in seconds, after each health reset. During it, hits are ignored entirely, hitmarker included, and other scripts can tell that it is running. Units that leave it unset must behave as they do today.

ResetHealth sets currentHealth to StartHealth and clears hasDied, and does nothing else. TakeDamage has a single gate, the test on hasDied, and the reset has just opened it. So the first hit after a reset counts in full, even in the same frame. That matters because projectiles call TakeDamage on whatever they strike, and the flamethrower feeds Damage with small amounts scaled by frame time, so a unit placed inside either starts losing health at once.

I want the grace period to begin in ResetHealth, because that is where a unit becomes fresh and alive again. AllyConvoy already calls it after setting StartHealth, so a reset from code gets the same treatment with no change there. A public SpawnProtection field sits with the other inspector values and defaults to 0. ResetHealth stores an end time in protectedUntil, and a read-only IsSpawnProtected compares it with Time.time. A timestamp needs no Update or coroutine, which avoids clashing with an Update that a subclass probably has. Holding hasDied true for the duration would also block damage, but it would label a living unit as dead, so I keep the two states apart.

The check belongs in the outer condition of TakeDamage, ahead of the hitmarker. If it only zeroed the amount, the player would still get hit feedback for a shot that did nothing. Take StartHealth 100, SpawnProtection 2 and a reset when Time.time is 10. A hit at 10.5 today finds hasDied false and enters the damage block. With the new condition protectedUntil is 12, 10.5 is below it, and the hit is dropped whole. At exactly 12 the strict comparison is false, so damage works again.

The strict comparison also keeps the default safe. With SpawnProtection at 0 and a reset at 10, protectedUntil is 10, and a hit in that same frame compares 10 with 10 and goes through as it does now. A negative value gives an end time already in the past, so it simply means no protection. Calling ResetHealth again restarts the window, which is what a respawn wants. Time.time follows the time scale, so a paused game does not use up the grace period. Changing SpawnProtection on a live unit only matters from its next reset, and the field comment says so.

DestructiblePropHealth overrides ResetHealth, and I still have to check that it calls the base method; if it does not, props would ignore the setting. Projectile assigns lastAttacker separately from the damage call, so that value can still change while a unit is protected, which seems harmless. Tests should pin down that a hit inside the window leaves CurrentHealth untouched and raises no OnHit, that a hit at or after the end counts, that a second reset restarts the window, and that a value of 0 allows damage in the same frame as the reset.

@@ -17,7 +17,23 @@
     [HideInInspector]
     public Transform lastAttacker;
 
+    /// <summary>
+    /// Seconds after ResetHealth during which all damage is ignored. 0 turns it off.
+    /// Read on reset, so a new value applies from the next ResetHealth.
+    /// </summary>
+    public float SpawnProtection = 0;
+
     public float CurrentHealth { get { return currentHealth; } }
+
+    /// <summary>
+    /// Returns true while damage is ignored because of SpawnProtection
+    /// </summary>
+    public bool IsSpawnProtected { get { return Time.time < protectedUntil; } }
+
+    /// <summary>
+    /// The Time.time at which the spawn protection ends
+    /// </summary>
+    private float protectedUntil;
 
     [SerializeField]
     protected float currentHealth;
@@ -48,12 +64,15 @@
     }
 
     /// <summary>
-    /// Resets health to max and sets this to alive
+    /// Resets health to max, sets this to alive and starts the spawn protection
     /// </summary>
     public virtual void ResetHealth()
     {
         currentHealth = StartHealth;
         hasDied = false;
+
+        // With SpawnProtection at 0 this is already over, so damage in the same frame counts.
+        protectedUntil = Time.time + SpawnProtection;
     }
 
     /// <summary>
@@ -77,7 +96,8 @@
     public virtual void TakeDamage(float amount)
     {
         // Once dead, damage is ignored until ResetHealth or RecoverHealth.
-        if (!hasDied)
+        // Spawn protection drops the whole hit, including the hitmarker and OnHit.
+        if (!hasDied && !IsSpawnProtected)
         {
             //Play hitmarker
             if (tag != "Player")
